The round events module can only be loaded into a room whose layout view is registered as "BingoRoomLayout" and whose lifetime scope is tagged "Bingo", because both names are fixed inside the module. A room composed under other names cannot reuse it without copying the whole set of registrations. Let whoever composes a room say which layout registration and which lifetime scope the module should work with. Every controller that takes the room layout must follow the choice. Creating the module with no arguments must keep working and keep today's names.

The module's Load method relies on two names that it does not own. RoundEventsModuleController, RoundPromoTimerBadgeController and PromoBadgesController each take their IBingoRoomLayoutView from the registration keyed "BingoRoomLayout", and RoundEventsInfoProvider is kept as one instance per lifetime scope tagged "Bingo". Both the layout registration and the scope are probably set up by the room's own composition, so these strings are really an agreement between the module and its host. At present the host has no say in it, since the strings are literals in the method body.

That matters as soon as a second kind of room wants round events. If its layout is keyed differently, the three controllers ask for a registration that the room doesn't have, and if its scope carries another tag, the info provider has no matching scope to live in. I expect both to surface as resolution failures when the room is opened rather than when the module is loaded, though that depends on the container and still has to be checked. The only way round it today is to duplicate the module, which would then drift from this one.

I want the two names to be constructor arguments held in readonly fields, with Load reading the fields. A constructor fits better than settable properties because a module is configured once, before Load runs, and nothing should be able to alter the names between two registrations in the same pass. It also fits better than arguments on Load, whose signature most likely comes from ICompositionModule and is shared by every other module.

BingoModules creates the module with new RoundEventsModule(), and that has to stay valid with the same outcome. I could give the new constructor optional parameters, but an explicit parameterless constructor chaining to the two-argument one is safer: it also keeps the type usable wherever a real parameterless constructor is required, such as a generic new() constraint or creation through reflection. The present names become two public constants, DefaultRoomLayoutKey and DefaultLifetimeScopeTag, so a room that differs in only one of them can pass the constant for the other instead of repeating the string.

Two examples show the difference. With new RoundEventsModule(), the three controllers take the layout keyed "BingoRoomLayout" and the provider lives in the scope tagged "Bingo", both now and afterwards. With new RoundEventsModule("TournamentRoomLayout", "Tournament"), the present class offers no such constructor, so the call does not compile; afterwards all three controllers take the layout keyed "TournamentRoomLayout" and there is one provider per "Tournament" scope, serving both IRoundEventsInfoProvider and IModuleCollector.

The layout key has to reach all three controllers together. If one of them kept the literal, a differently named room would get its module controller and then fail, or pick up the wrong layout, only when that one badge controller is resolved. The comments beside the first controller and the provider state the literal names as fact, so they need rewording to describe the configured values. The "BingoBadgeViewFactory" name stays as it is: it is no part of what the host needs to choose about its layout or scope, and making it variable would widen the option without a need behind it.

Both arguments are strings, so swapping them compiles. Named arguments at the call site make that hard to do, and the parameter names are chosen to read well there. I pass the values to the container untouched, so a name that matches nothing behaves as a mismatched literal would. The option is also not meant for loading the module twice into one builder: the unkeyed registrations would then compete with each other, and different names would not separate them.

A test should load the module with no arguments and check that the controllers resolve against a layout keyed "BingoRoomLayout" inside a "Bingo" scope. A second should use custom names for both, register the layout only under the custom key, and resolve all three layout-taking controllers. It should also confirm that the two provider service types give the same object within one custom-tagged scope, and different objects in two sibling scopes.

@@ -23,6 +23,28 @@
 
     internal class RoundEventsModule : ICompositionModule
     {
+        // The names the module works with unless the composing room passes its own. A room that
+        // differs in only one of them can pass the constant for the other.
+        public const string DefaultRoomLayoutKey = "BingoRoomLayout";
+        public const string DefaultLifetimeScopeTag = "Bingo";
+
+        private readonly string _roomLayoutKey;
+        private readonly string _lifetimeScopeTag;
+
+        public RoundEventsModule()
+            : this(DefaultRoomLayoutKey, DefaultLifetimeScopeTag)
+        {
+        }
+
+        // roomLayoutKey is the key under which the room registers its IBingoRoomLayoutView;
+        // lifetimeScopeTag is the tag of the scope that holds the shared info provider. Both have
+        // to match what the room's own composition uses.
+        public RoundEventsModule(string roomLayoutKey, string lifetimeScopeTag)
+        {
+            _roomLayoutKey = roomLayoutKey;
+            _lifetimeScopeTag = lifetimeScopeTag;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             // The factory is generic over the controller and the info provider types, so changing
@@ -30,17 +52,18 @@
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<RoundEventsModuleController, IRoundEventsInfoProvider>>();
 
             // The controller's IBingoRoomLayoutView parameter comes from the registration keyed
-            // "BingoRoomLayout"; RoundPromoTimerBadgeController and PromoBadgesController below
-            // take it the same way.
+            // with the configured room layout key; RoundPromoTimerBadgeController and
+            // PromoBadgesController below take it the same way, so all three share one layout
+            // registration.
             builder.RegisterController<RoundEventsModuleController>()
-                   .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                   .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), _roomLayoutKey);
 
             // One provider serves both as IRoundEventsInfoProvider and as IModuleCollector, and
-            // one instance is kept per lifetime scope tagged "Bingo", so every lookup of either
-            // type in that scope gets the same object.
+            // one instance is kept per lifetime scope with the configured tag, so every lookup of
+            // either type in that scope gets the same object.
             builder.Register<IRoundEventsInfoProvider, RoundEventsInfoProvider>()
                    .As<IModuleCollector>()
-                   .InstancePerMatchingLifetimeScope("Bingo");
+                   .InstancePerMatchingLifetimeScope(_lifetimeScopeTag);
 
             // All event badge controllers take the badge view factory named
             // "BingoBadgeViewFactory": the room's, which gives the Bff badges while the Bff module is active.
@@ -68,7 +91,7 @@
             // Only the round promo timer controller needs the room layout; the pre-round timer
             // controller above resolves with defaults.
             builder.RegisterController<RoundPromoTimerBadgeController>()
-                   .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                   .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), _roomLayoutKey);
             builder.Register<IPromoBadgePathResolver, PromoBadgePathResolver>();
             builder.Register<IPromoBadgeViewFactory, PromoBadgeViewFactory>();
             // The two promo presenters, the promo badge view and the badge holder view are
@@ -87,7 +110,7 @@
                    .ExternallyOwned();
 
             builder.RegisterController<PromoBadgesController>()
-                   .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                   .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), _roomLayoutKey);
             
             builder.RegisterContentView<EventsBadge.Common.Views.IBffQuestBadgeView, EventsBadge.Common.Views.BffQuestBadgeView>();
             builder.RegisterContentView<EventsBadge.Common.Views.IBffBoostBadgeView, EventsBadge.Common.Views.BffBoostBadgeView>();
